The flashlight info panel animates badly whenever it is asked for something while already on screen. Asking again for the window that is already open drops it out of view and replays the whole slide. Asking for either window during a close makes the panel jump, and a second hide restarts the closing slide. The upgrade window also starts its slide from the info window's height. An open window should just take its new text, a closing panel should turn back from where it stands, repeated hides should be harmless, and each window should use its own height. Fresh opens and instant swaps stay as they are.

The panel has two windows, and at most one of them is meant to show at a time. The code, however, keeps a separate tween handle for each, and it works out what to do from which windows happen to be active. Being active does not say enough: a window at rest, one sliding up and one sliding out are all active, and the three call for different treatment.

The plainest symptom is in setInfo. It looks only at whether the upgrade window is active. If it is not, the else branch runs, whatever the info window itself is doing. That branch puts the info window one height below its resting place and starts a slide of ANIMATION_DELAY, which is right for a fresh open and wrong for a window that is already up. setUpgradeInfo mirrors this for the other window.

Take an info window 300 high, resting at y = 0, and call setInfo again with another level. Today it jumps to y = -300 and needs a full second to climb back, although only the text differs. What I want is for the label to change and the window to stay at 0. The same goes for a window still on its way up: the slide in progress should simply carry on with the new text in it.

Closing has its own version of the problem. Suppose hide is running and the info window has reached y = -120. Calling setInfo at that moment moves it to -300 and starts from the bottom, so the user sees it vanish and come back. Calling setUpgradeInfo instead finds the info window active, takes the swap branch and places the upgrade window at 0 in one frame. Both are jumps, in opposite directions, from the same starting situation.

In that second case setUpgradeInfo also kills only its own tween, so the closing slide of the info window keeps running on a window that has just been deactivated. I see no lasting damage from that, because its completion only deactivates the same window again. It does show that two handles are the wrong shape for a panel in which one thing moves at a time.

So I keep one tween handle, the current window, and a flag saying whether the panel is open. The current window stays set while it slides out and becomes null when the slide completes; the flag drops as soon as a hide begins. Together they separate hidden, closing and open, which is what the active check cannot do. Open covers both sliding up and resting, since neither needs a restart when the same window is asked for again.

The lesser fix would be an extra active check at the top of each setter. I decide against it because an active check would treat a closing window as open and leave it sliding out under its new text. I would need the closing state anyway, and I would need it in two mirrored branches. The upgrade branch already shows what mirroring costs: it positions the upgrade window using the info window's sizeDelta, which looks like a line copied across and not adjusted.

That height slip is visible only when the two windows differ. With an info window of 300 and an upgrade window of 400, the upgrade window starts at -300 today, 100 units short of its own height, so its upper part can already be in view when the slide starts. With an upgrade window of 200 it starts 100 units too low, and part of the slide is spent out of sight. A single show routine that takes the window as its argument uses that window's own height, giving -400 and -200. Whether the prefab gives the two equal heights still has to be checked; if it does, this part changes nothing on screen.

When a close is interrupted, the starting point is the y of the window that was sliding out. For the example above, both setInfo and setUpgradeInfo begin at -120 and rise to 0 with the usual OutBack ease. I take the larger of that y and minus the new window's height, so a short window replacing a tall one never starts lower than it needs to. If the tall one is at -280 and the new window is 200 high, it starts at -200. InBack pulls slightly above the resting place at first, so the y can also be a little positive; the slide then settles down to 0, which needs no special case.

I keep the full ANIMATION_DELAY for the turn back and do not scale it to the distance left. Scaling would add a second timing rule for a small gain, and with OutBack most of the travel happens early in any case. Both constants keep their values, which matters because FlashlightSign uses them for its star animation.

Swapping between open windows keeps its present result. If the info window is open and the upgrade window is asked for, the former is deactivated and the latter appears at 0 without a tween, even when the first was still sliding up. The one difference is that the running slide is killed, whichever window it belonged to. The setters still do their own lookup, label text and exit button placement, because those parts really do differ between the two windows; only the movement is shared.

For hide, the test becomes whether the panel is open. A second call during the closing slide returns after disabling input. Today that call kills the tween and starts a new InBack slide from the current spot, so at -120 the window pulls upward again before falling and the close takes longer. A hide with nothing showing still moves nothing. The completion callback can read the current window safely, because any show kills the tween first, and Kill as called here does not run the completion.

When the same window is reopened mid-close it should not be switched off and on again, since that would fire enable and disable handlers for nothing. The previous window therefore stays active only if it is the one being shown. FlashlightScreen calls setInfo with the current level, setUpgradeInfo with the level plus one, and hide; those signatures stay the same, so it needs no change. The comment at the top of the file describes the show and hide rules, so it has to cover the new cases as well.

A test should pin down each state with unequal heights. A fresh setUpgradeInfo should start at minus the upgrade window's own height. A repeated setInfo at rest should leave y at 0 and change only the label. A setInfo or setUpgradeInfo in mid-close should begin at the current y and end at 0, with only the requested window active. Two hides in a row should finish within one ANIMATION_SHORT_DELAY, and a show after that should be treated as a fresh open. An open swap should put the new window at 0 immediately and leave it there once the old slide would have ended.

@@ -3,9 +3,10 @@
  * description and one for its upgrade description, sharing a single exit button that moves between
  * them. Initialize hides both windows, makes the canvas ignore input and hooks up the exit button.
  * setInfo and setUpgradeInfo look up the upgrade record, fill the label and enable input. If the
- * other window is already open they swap at once; otherwise the window slides up from one height
- * below its resting place. hide disables input and slides any open window back down, deactivating
- * it when the tween ends.
+ * other window is already open they swap at once, and if the same window is open only its text
+ * changes. A panel that is sliding out turns back from where it stands; otherwise the window slides
+ * up from one height below its resting place. hide disables input and slides an open window back
+ * down, deactivating it when the tween ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,11 +34,17 @@
     public Button m_exitButton;
 
     /// <summary>
-    /// Each handle is kept so a new show or hide can kill a running tween instead of having two
-    /// tweens move the same window.
+    /// The handle is kept so a new show or hide can kill a running tween. One is enough, because
+    /// only one window shows at a time.
     /// </summary>
-    private Tweener m_infoTween;
-    private Tweener m_upgradeTween;
+    private Tweener m_slideTween;
+
+    /// <summary>
+    /// The window on screen, or null when both are hidden. While it slides out it is still set,
+    /// but m_isOpen is already false.
+    /// </summary>
+    private RectTransform m_currentWindow;
+    private bool m_isOpen;
 
     /// <summary>
     /// The empty default delegate lets OnExit raise Exit when nobody has subscribed.
@@ -78,29 +85,22 @@
         m_mainCanvas.interactable = false;
         m_mainCanvas.blocksRaycasts = false;
 
-        // Only windows that are currently active are animated, so hiding twice does not restart a
-        // finished slide.
-        if(TomUtils.isActive(m_infoWindow)) {
-            if(m_infoTween != null && m_infoTween.IsActive()) {
-                m_infoTween.Kill();
-            }
+        // A window already on its way down is left to finish, so hiding twice does not restart it.
+        if(!m_isOpen) {
+            return;
+        }
+        m_isOpen = false;
 
-            // Moves the window down by its own height, for example to y = -300 for a height of
-            // 300, accelerating out with InBack, and deactivates it when done.
-            m_infoTween = m_infoWindow.DOAnchorPosY(-m_infoWindow.sizeDelta.y, ANIMATION_SHORT_DELAY).SetEase(Ease.InBack).OnComplete(() => {
-                TomUtils.SetActive(m_infoWindow, false);
-            });
+        if(m_slideTween != null && m_slideTween.IsActive()) {
+            m_slideTween.Kill();
         }
 
-        if(TomUtils.isActive(m_upgradeWindow)) {
-            if(m_upgradeTween != null && m_upgradeTween.IsActive()) {
-                m_upgradeTween.Kill();
-            }
-
-            m_upgradeTween = m_upgradeWindow.DOAnchorPosY(-m_upgradeWindow.sizeDelta.y, ANIMATION_SHORT_DELAY).SetEase(Ease.InBack).OnComplete(() => {
-                TomUtils.SetActive(m_upgradeWindow, false);
-            });
-        }
+        // Moves the window down by its own height, for example to y = -300 for a height of
+        // 300, accelerating out with InBack, and deactivates it when done.
+        m_slideTween = m_currentWindow.DOAnchorPosY(-m_currentWindow.sizeDelta.y, ANIMATION_SHORT_DELAY).SetEase(Ease.InBack).OnComplete(() => {
+            TomUtils.SetActive(m_currentWindow, false);
+            m_currentWindow = null;
+        });
     }
 
     public void setInfo(string p_flashlightId, int p_level) {
@@ -109,27 +109,11 @@
 
         GDEFlashlightUpgradesData flashlightUpgradeData = FlashlightUtils.getFlashlightUpgrade(p_flashlightId, p_level);
 
-        // Kills a slide already in progress so the new position below is not overridden.
-        if(m_infoTween != null && m_infoTween.IsActive()) {
-            m_infoTween.Kill();
-        }
-
         m_infoLabel.text = flashlightUpgradeData.description;
 
         m_exitButton.transform.SetParent(m_infoWindow.transform, false);
         TomUtils.getRect(m_exitButton).anchoredPosition = exitButtonPos;
-        // Switching from the upgrade window swaps instantly at rest; only a fresh open slides in
-        // over ANIMATION_DELAY with an OutBack overshoot.
-        if(TomUtils.isActive(m_upgradeWindow)) {
-            TomUtils.SetActive(m_upgradeWindow, false);
-            TomUtils.SetActive(m_infoWindow, true);
-            m_infoWindow.anchoredPosition = Vector2.zero;
-
-        } else {
-            TomUtils.SetActive(m_infoWindow, true);
-            m_infoWindow.anchoredPosition = new Vector2(0f, -m_infoWindow.sizeDelta.y);
-            m_infoTween = m_infoWindow.DOAnchorPosY(0f, ANIMATION_DELAY).SetEase(Ease.OutBack);
-        }
+        showWindow(m_infoWindow);
     }
 
     public void setUpgradeInfo(string p_flashlightId, int p_level) {
@@ -138,24 +122,40 @@
 
         GDEFlashlightUpgradesData flashlightUpgradeData = FlashlightUtils.getFlashlightUpgrade(p_flashlightId, p_level);
 
-        if(m_upgradeTween != null && m_upgradeTween.IsActive()) {
-            m_upgradeTween.Kill();
-        }
-
         m_upgradeLabel.text = flashlightUpgradeData.upgradeDescription;
 
         m_exitButton.transform.SetParent(m_upgradeWindow.transform, false);
         TomUtils.getRect(m_exitButton).anchoredPosition = exitButtonPos;
-        // Mirror of setInfo: an open info window is swapped out at once, otherwise the upgrade
-        // window slides up.
-        if(TomUtils.isActive(m_infoWindow)) {
-            TomUtils.SetActive(m_infoWindow, false);
-            TomUtils.SetActive(m_upgradeWindow, true);
-            m_upgradeWindow.anchoredPosition = Vector2.zero;
-        } else {
-            TomUtils.SetActive(m_upgradeWindow, true);
-            m_upgradeWindow.anchoredPosition = new Vector2(0f, -m_infoWindow.sizeDelta.y);
-            m_upgradeTween = m_upgradeWindow.DOAnchorPosY(0f, ANIMATION_DELAY).SetEase(Ease.OutBack);
+        showWindow(m_upgradeWindow);
+    }
+
+    private void showWindow(RectTransform p_window) {
+        RectTransform previousWindow = m_currentWindow;
+        bool wasOpen = m_isOpen;
+        m_currentWindow = p_window;
+        m_isOpen = true;
+
+        // Already up or on its way up, so the new text is all that changes.
+        if(wasOpen && previousWindow == p_window) {
+            return;
+        }
+
+        if(m_slideTween != null && m_slideTween.IsActive()) {
+            m_slideTween.Kill();
+        }
+
+        // An open window is swapped at rest. A closing one hands over its height on screen, but the
+        // new window never starts lower than just out of view.
+        float startY = -p_window.sizeDelta.y;
+        if(previousWindow != null) {
+            startY = wasOpen ? 0f : Mathf.Max(startY, previousWindow.anchoredPosition.y);
+            TomUtils.SetActive(previousWindow, previousWindow == p_window);
+        }
+
+        TomUtils.SetActive(p_window, true);
+        p_window.anchoredPosition = new Vector2(0f, startY);
+        if(!wasOpen) {
+            m_slideTween = p_window.DOAnchorPosY(0f, ANIMATION_DELAY).SetEase(Ease.OutBack);
         }
     }
 }
